When the maintenance dialog rejects an input, nothing in the dialog shows which field is wrong once the message is closed, apart from the keyboard focus. This is worst for threshold levels out of order: two fields conflict but only the lower one gets focus, and the message can appear while the other tab is still showing. Please colour every field a failed check names, both of them for a level conflict, and bring its tab forward before the message appears. The colour should go away once one of those fields changes, or when OK checks the inputs again.

The dialog already knows exactly which field failed a check, but it says so only briefly. `ErrorMessageForLKRDevice` and both failure branches of `Validate` select the tab, focus the text box and show a modal message. Once the user dismisses that message, the only remaining trace is the keyboard focus, and it disappears as soon as the user clicks somewhere else.

The threshold checks have a bigger gap. `ValidateOTThresholdValue` and `ValidateOCThresholdValue` compare two levels, so two inputs are in conflict and either one may hold the mistake. The code focuses only the lower level. The message receives the level numbers as "1" and "2" or "2" and "3", but after it closes nothing on the form connects those numbers to the two inputs.

These two methods also use a different order from `Validate`. They call `MessageBox.Show` first and assign `SelectedTabIndex` afterwards. If the operation count tab is in front when an operating time conflict is found, the user reads about levels 1 and 2 while looking at the wrong tab. Colouring fields would be of little use behind that message, so the tab has to be selected first here too.

Take operating time in value mode with level 2 ticked, level 1 at 500, level 2 at 500 and the count tab in front. At present `500 >= 500` is true, so the message appears over the count tab. Only after it closes does tab 0 come forward with focus in `ipOTThersholdLV1`, and `ipOTThersholdLV2` looks like any other input. With the new code, tab 0 is selected, both inputs turn `MistyRose`, level 1 takes focus, and then the same message appears. If the user changes level 2 to 501, the first change to its text restores both backgrounds, and the next check passes because `500 >= 501` is false.

For a single field, suppose `Validate` refuses the text in `txtOCReportDevice2`, which OK passes with tab 1 and internal-only addresses. Today the box gets focus and the message appears. Afterwards the box is also coloured, and its text is still untouched because `isInternalOnly` is true. The first keystroke in the box removes the colour.

I considered an `ErrorProvider`, the standard Windows Forms component for this job. It draws an icon beside the control, and these fields probably have browse buttons or labels close by, so the icons could overlap them unless the layout is adjusted. A background colour needs no space and works the same way for the text boxes and the numeric inputs. The message still carries the explanation, so colour is never the only signal.

The marks need a clear lifetime. `MarkInvalidFields` removes any earlier marks before it sets new ones, so only the latest failure is ever coloured. It also subscribes to `TextChanged` on each marked field, and a change in any of them clears the whole set. That suits a level conflict, because editing either number makes the old verdict out of date for both. Whether the new pair is valid is decided at the next check, as it is now.

I also subscribe to `EnabledChanged`. Unticking a level probably disables its input, and a disabled field no longer takes part in the check, so leaving it coloured would mislead. Some changes touch neither the text nor the enabled state of a marked field, such as switching from value to device mode. For those, every validator calls `ClearInvalidFieldMarks` when it starts. `ValidateOTAndOCCheck` needs that call as well: its error belongs to no field, and an old colour beside it would suggest otherwise.

Clearing at the start of each validator is safe only if nothing runs another validator after a failure, because that would wipe the fresh marks. The OK handler compares each result with false, and I take it that it stops there, since continuing would also stack up messages. That is worth confirming when testing by hand.

Restoring the colour takes some care. Writing the old `BackColor` value back would turn an inherited or default background into an explicit one. A Windows Forms text box without its own background is painted grey when disabled, whereas an explicit window colour stays white. I therefore ask the `BackColor` property descriptor whether the value was set explicitly and store `Color.Empty` when it was not. Assigning `Color.Empty` later returns the control to its default.

Order also matters inside `Validate`. The failure branch may write the helper's returned address into the box, and that assignment raises `TextChanged`. The mark goes on after that write and just before `Focus`, so the method cannot clear its own mark. In the threshold methods, the marks are set after both `Value` properties have been read, so any reformatting of typed text caused by reading `Value` has already happened.

The four threshold failures differ only in the two inputs, the two level numbers and the tab index. Repeating the mark, the tab selection and the long message call four times would invite mistakes, so I put them in `ReportThresholdOrderError`. It keeps the same resource keys, caption, buttons, icon and owner window. The comparisons stay in the validators, where the strict rise between levels remains easy to read, and each failure still returns false. I leave the two failures in `Validate` inline, because they already run in the right order and need one extra call each.

The signatures of the existing methods do not change, so the OK handler keeps working as written. It also passes `Validate` the currently selected tab for the monitor device, and colouring works there too because it does not depend on the tab. The comments on the dialog checks and on `ErrorMessageForLKRDevice` should mention the colouring. The note about the message placeholders belongs with the new reporting method.

Tests should pin down the lifetime rather than the shade. A level conflict colours both inputs, changing either one restores both, and a second failure leaves only its own fields coloured. An input that had no explicit background should report none again after clearing. On each tab, equal levels should still fail, and the right tab should be selected before the message is shown. A manual pass should also disable a field after its colour has been cleared, to confirm that it greys out normally.

@@ -6,9 +6,14 @@
  * from the settings. Each validator that can fail switches to the failing field's tab, focuses the
  * field, shows a modal error and returns false, so a caller can stop at the first false result.
  * All the methods share the IndividualPMSDialog form and the individualPMSCDC and
- * preventiveMaintananceCDC settings objects.
+ * preventiveMaintananceCDC settings objects. The fields named by a failed check are also coloured
+ * until one of them changes or the next check starts. ValidateOTAndOCCheck names no field, so it
+ * only clears earlier colouring.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 
 using System.Windows.Forms;
 
@@ -23,15 +28,88 @@
 {
     public partial class IndividualPMSDlgHandler
     {
+        #region Mark Invalid Fields
+        /// <summary>
+        /// The background given to a field that failed its check.
+        /// </summary>
+        private static readonly Color invalidFieldBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// The fields that are marked now, each with the background to give back to it. Color.Empty
+        /// stands for a field that had no background of its own.
+        /// </summary>
+        private readonly Dictionary<Control, Color> markedFieldBackColors = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Colours the fields of one failed check. Earlier marks are cleared first, so only the
+        /// latest failure is ever shown.
+        /// </summary>
+        private void MarkInvalidFields(params Control[] fields)
+        {
+            ClearInvalidFieldMarks();
+            foreach (Control field in fields)
+            {
+                // A default background is stored as Color.Empty. Writing it back as an explicit
+                // colour would stop the field from turning grey when it is disabled.
+                PropertyDescriptor backColorProperty = TypeDescriptor.GetProperties(field)["BackColor"];
+                markedFieldBackColors[field] = backColorProperty.ShouldSerializeValue(field) ? field.BackColor : Color.Empty;
+                field.BackColor = invalidFieldBackColor;
+                field.TextChanged += InvalidField_Changed;
+                field.EnabledChanged += InvalidField_Changed;
+            }
+        }
+
+        /// <summary>
+        /// Gives every marked field its own background back. Does nothing when no field is marked.
+        /// </summary>
+        private void ClearInvalidFieldMarks()
+        {
+            foreach (KeyValuePair<Control, Color> markedField in markedFieldBackColors)
+            {
+                markedField.Key.TextChanged -= InvalidField_Changed;
+                markedField.Key.EnabledChanged -= InvalidField_Changed;
+                markedField.Key.BackColor = markedField.Value;
+            }
+            markedFieldBackColors.Clear();
+        }
+
+        /// <summary>
+        /// A change in one marked field clears all of them, because the failed check no longer
+        /// describes what the dialog holds.
+        /// </summary>
+        private void InvalidField_Changed(object sender, EventArgs e)
+        {
+            ClearInvalidFieldMarks();
+        }
+        #endregion
+
+        #region Report Threshold Order Error
+        /// <summary>
+        /// Reports two threshold levels that do not rise. It switches to tabIndex, marks both
+        /// inputs and focuses the lower one before the message shows, so that the conflict is in
+        /// view behind the message.
+        /// </summary>
+        private void ReportThresholdOrderError(Control lowerField, Control higherField, string lowerLevel, string higherLevel, int tabIndex)
+        {
+            IndividualPMSDialog.tabThersholdTabControl.SelectedTabIndex = tabIndex;
+            MarkInvalidFields(lowerField, higherField);
+            lowerField.Focus();
+            // The level arguments fill the placeholders of the localized message to name the two
+            // levels in conflict.
+            MessageBox.Show(IndividualPMSDialog, string.Format(WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_PMS_ERRMSG_INVALID_VAlUE_SETTING"), lowerLevel, higherLevel), WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_INDIVIDUAL_SETTING_DIALOG_50"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
+
         #region Validate Device For LKR Device
         /// <summary>
         /// Does no checking of its own: the caller decides the address is invalid, and this method
-        /// only reports it the same way Validate does. It switches to tabIndex, focuses the
-        /// DotNetBar text box and then shows the invalid-device message.
+        /// only reports it the same way Validate does. It switches to tabIndex, marks and focuses
+        /// the DotNetBar text box and then shows the invalid-device message.
         /// </summary>
         private void ErrorMessageForLKRDevice(DevComponents.DotNetBar.Controls.TextBoxX textBox, int tabIndex)
         {
             IndividualPMSDialog.tabThersholdTabControl.SelectedTabIndex = tabIndex;
+            MarkInvalidFields(textBox);
             textBox.Focus();
             MessageBox.Show(WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_DEVICE_INVALID_50"), WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_INDIVIDUAL_SETTING_DIALOG_50"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -46,12 +124,14 @@
         private bool Validate(TextBox txtBox, bool multiFlag, int tabIndex, string deviceTypeFilter, bool isInternalOnly = false)
         {
             bool validationResult = false;
+            ClearInvalidFieldMarks();
 
             // Empty text fails at once, without calling the address validator. The tab is switched
             // before Focus because a control on a page that is not shown cannot take focus.
             if (string.IsNullOrEmpty(txtBox.Text))
             {
                 IndividualPMSDialog.tabThersholdTabControl.SelectedTabIndex = tabIndex;
+                MarkInvalidFields(txtBox);
                 txtBox.Focus();
                 MessageBox.Show(WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_DEVICE_EMPTY_50"), WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_INDIVIDUAL_SETTING_DIALOG_50"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return validationResult;
@@ -84,6 +164,8 @@
                     {
                         txtBox.Text = lResultAddress;
                     }
+                    // The mark comes after the text is written, because a text change clears it.
+                    MarkInvalidFields(txtBox);
                     txtBox.Focus();
                     MessageBox.Show(WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_DEVICE_INVALID_50"), WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_INDIVIDUAL_SETTING_DIALOG_50"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return validationResult;
@@ -102,6 +184,7 @@
         /// </summary>
         private bool ValidateOTThresholdValue()
         {
+            ClearInvalidFieldMarks();
             if (IndividualPMSDialog.radioValue.Checked)
             {
                 if (IndividualPMSDialog.ckhLevel2.Checked)
@@ -110,11 +193,7 @@
                     // LV2 = 100 fails and focuses LV1, while LV1 = 100 and LV2 = 101 passes.
                     if (IndividualPMSDialog.ipOTThersholdLV1.Value >= IndividualPMSDialog.ipOTThersholdLV2.Value)
                     {
-                        // The "1" and "2" arguments fill the placeholders of the localized message
-                        // to name the two levels in conflict.
-                        MessageBox.Show(IndividualPMSDialog, string.Format(WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_PMS_ERRMSG_INVALID_VAlUE_SETTING"), "1", "2"), WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_INDIVIDUAL_SETTING_DIALOG_50"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        IndividualPMSDialog.tabThersholdTabControl.SelectedTabIndex = 0;
-                        IndividualPMSDialog.ipOTThersholdLV1.Focus();
+                        ReportThresholdOrderError(IndividualPMSDialog.ipOTThersholdLV1, IndividualPMSDialog.ipOTThersholdLV2, "1", "2", 0);
                         return false;
                     }
                 }
@@ -125,9 +204,7 @@
                 {
                     if (IndividualPMSDialog.ipOTThersholdLV2.Value >= IndividualPMSDialog.ipOTThersholdLV3.Value)
                     {
-                        MessageBox.Show(IndividualPMSDialog, string.Format(WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_PMS_ERRMSG_INVALID_VAlUE_SETTING"), "2", "3"), WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_INDIVIDUAL_SETTING_DIALOG_50"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        IndividualPMSDialog.tabThersholdTabControl.SelectedTabIndex = 0;
-                        IndividualPMSDialog.ipOTThersholdLV2.Focus();
+                        ReportThresholdOrderError(IndividualPMSDialog.ipOTThersholdLV2, IndividualPMSDialog.ipOTThersholdLV3, "2", "3", 0);
                         return false;
                     }
                 }
@@ -144,6 +221,7 @@
         /// </summary>
         private bool ValidateOCThresholdValue()
         {
+            ClearInvalidFieldMarks();
             if (IndividualPMSDialog.radioOCValue.Checked)
             {
                 // LV1 must be strictly below LV2. For example, LV1 = 10 and LV2 = 10 fails here
@@ -152,9 +230,7 @@
                 {
                     if (IndividualPMSDialog.ipOCThersholdLV1.Value >= IndividualPMSDialog.ipOCThersholdLV2.Value)
                     {
-                        MessageBox.Show(IndividualPMSDialog, string.Format(WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_PMS_ERRMSG_INVALID_VAlUE_SETTING"), "1", "2"), WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_INDIVIDUAL_SETTING_DIALOG_50"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        IndividualPMSDialog.tabThersholdTabControl.SelectedTabIndex = 1;
-                        IndividualPMSDialog.ipOCThersholdLV1.Focus();
+                        ReportThresholdOrderError(IndividualPMSDialog.ipOCThersholdLV1, IndividualPMSDialog.ipOCThersholdLV2, "1", "2", 1);
                         return false;
                     }
                 }
@@ -164,9 +240,7 @@
                 {
                     if (IndividualPMSDialog.ipOCThersholdLV2.Value >= IndividualPMSDialog.ipOCThersholdLV3.Value)
                     {
-                        MessageBox.Show(IndividualPMSDialog, string.Format(WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_PMS_ERRMSG_INVALID_VAlUE_SETTING"), "2", "3"), WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_INDIVIDUAL_SETTING_DIALOG_50"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        IndividualPMSDialog.tabThersholdTabControl.SelectedTabIndex = 1;
-                        IndividualPMSDialog.ipOCThersholdLV2.Focus();
+                        ReportThresholdOrderError(IndividualPMSDialog.ipOCThersholdLV2, IndividualPMSDialog.ipOCThersholdLV3, "2", "3", 1);
                         return false;
                     }
                 }
@@ -182,6 +256,8 @@
         /// </summary>
         private bool ValidateOTAndOCCheck()
         {
+            // This error names no field, so marks from an earlier attempt must not stay beside it.
+            ClearInvalidFieldMarks();
             if (!(IndividualPMSDialog.chkMeasureOpTime.Checked || IndividualPMSDialog.chkMeasureOCTime.Checked))
             {
                 MessageBox.Show(IndividualPMSDialog, WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_PMS_ERRMSG_NEITHER_MOT_OR_MOC_CHECKED"), WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_INDIVIDUAL_SETTING_DIALOG_50"), MessageBoxButtons.OK, MessageBoxIcon.Error);
